Teaching with an end mill reads EndMillTool_Diameter_mm repeatedly, including as the step of a measuring loop, and every read digs the same number out of the tool again. Reads after the first should cost next to nothing, with the same diameter returned as today.

The getter behind EndMillTool_Diameter_mm already avoids constructing a DummyTools on each read, but it keeps only the tool and not the number callers want. Each read tests m_EndMillTool for null twice and then goes through CurrentToolTask and CurrentParameterSet to reach Diameter. The second test can never fail, because the block before it assigns a new object whenever the field is null, so the branch returning -1 is dead. The controller uses this property as the step of a for loop over Height_mm, so the lookup is repeated on every pass for a value that depends only on the selected type.

I want to read the diameter once, when the tool is built, and hand back a stored double afterwards. I keep m_EndMillTool as the marker for whether the stored number is valid, since null already means that the tool has to be built again on the next read. A separate flag or a sentinel such as -1 would need its own resetting and could drift away from that rule. Moving the value into a local in the controller would help one loop only and leave the other reads as they are.

The order of assignments matters. A null task or parameter set throws NullReferenceException today on every read. If I stored the tool before reading its diameter, a failed first read would leave a non-null tool behind, and the next read would quietly return 0. So I build into a local, read the diameter, and set m_EndMillTool last; a failing type then keeps throwing, at the price of rebuilding the tool each time. The stored number is also a snapshot: I assume nothing alters the parameter set of this privately held tool after construction, which still has to be checked in DummyTools.

Take a type with a diameter of 1.0 that has not been read yet. The controller's loop starts at -1, steps by 0.8 and runs at -1, -0.2 and 0.6, so the step reads the property three times. At present all three go through the task and parameter set; afterwards only the first does, and the other two return the stored 1.0. A test should pin that repeated reads agree, that choosing another type after a read yields the new type's diameter, and, if DummyTools allows such a setup, that a tool without a parameter set throws on the second read as well as the first.

@@ -34,6 +34,11 @@
         /// Null means the tool has to be built again the next time the diameter is read.
         /// </summary>
         private DummyTools m_EndMillTool;
+        /// <summary>
+        /// Diameter of m_EndMillTool, read once when the tool is built. Only valid while
+        /// m_EndMillTool is not null.
+        /// </summary>
+        private double m_EndMillTool_Diameter_mm;
         private double m_EndMill_ResidualCircleDiameter_mm;
         private double m_EndMill_ResidualCircleDiameterTolerance_mm;
         private int m_HolderWithMicroCutter;
@@ -142,22 +147,15 @@
             {
                 if (m_EndMillTool == null)
                 {
-                    m_EndMillTool = new DummyTools(EndMillUsedForTeaching, null);
+                    // A null CurrentToolTask or CurrentParameterSet throws NullReferenceException.
+                    // m_EndMillTool is assigned last, so that a failed read is not taken for a
+                    // valid diameter the next time.
+                    DummyTools newTool = new DummyTools(EndMillUsedForTeaching, null);
+                    m_EndMillTool_Diameter_mm = newTool.CurrentToolTask.CurrentParameterSet.Diameter;
+                    m_EndMillTool = newTool;
                 }
 
-                if (m_EndMillTool != null)
-                {
-                    // The diameter is read through CurrentToolTask and then CurrentParameterSet; a
-                    // null at either step throws NullReferenceException. Example: after
-                    // EndMillUsedForTeaching is set to a new type, the first read builds
-                    // DummyTools(type, null) and returns its diameter, and later reads reuse that
-                    // object.
-                    return m_EndMillTool.CurrentToolTask.CurrentParameterSet.Diameter;
-                }
-                else
-                {
-                    return -1;
-                }
+                return m_EndMillTool_Diameter_mm;
             }
         }
         /// <summary>
